The lowest and highest supplier prices that a price list reports can be out of date. When supplier prices are refreshed again and a contractor's price for some goods has moved, the per-contractor lookup gives the new price, but the lowest and highest figures can still reflect a price that nobody offers any more. Pricing then rests on a dead figure. After any refresh, both figures should follow the prices contractors currently hold. Results after a single refresh should not change, including when one contractor has several rows for the same goods.

PRICE_LIST answers three questions about supplier prices: what one contractor asks for some goods, the lowest price for those goods, and the highest. RefreshSupplierPrices feeds all three, but it keeps them in separate dictionaries with different rules. The contractor's price is overwritten whenever the pair comes again. The lowest and highest are only replaced when a new price beats them. After a second refresh, the three answers can therefore contradict each other.

The cause is that _supplierGoodsMin and _supplierGoodsMax hold bare numbers with no owner. Once 8 is stored as the minimum for some goods, nothing records that it came from contractor B. When B raises its price, the comparison sees that 11 is not below 8 and leaves the 8 in place. The same happens at the top when the dearest contractor becomes cheaper. The present comment describes the figures as ones that only ever tighten, so the behaviour is known, but it is a poor fit for a method whose name promises a refresh.

Take goods 5. One refresh brings 10 from contractor A and 8 from contractor B, so the minimum is 8 and the maximum is 10. A then resends 12, which gives 8 and 12, and that is right. Next, B resends 11. TryGetSupplierPrice returns 11 for B, yet GetMinSupplierPrice still returns 8, a price neither contractor holds. Under the new code the minimum is 11 and the maximum 12, which matches what the two contractors currently ask.

The other direction fails too. Starting again from A at 10 and B at 8, suppose A drops to 9. Today the maximum stays at 10, because 10 is not less than 9, although the highest current price is 9. With the new code the maximum is 9 and the minimum is still 8. A formula that leans on the highest supplier price would otherwise keep using a number that has gone.

The smallest repair would be to clear all the dictionaries at the start of each refresh. I reject that because the method deliberately merges: its comment says repeated calls add to earlier data, and callers probably rely on that when they load prices in portions. Clearing would lose contractors and goods that the second call does not mention. Those prices have to survive, so what needs replacing is only the data for the pairs a call actually brings.

Another option is to keep the two summary dictionaries and rebuild an entry whenever the price being replaced equals the stored extreme. That works, but it keeps derived numbers beside the data they come from, and each later change to the refresh would have to remember both. I prefer to store only current prices and derive the extremes when somebody asks. Then there is nothing left to go stale.

For that to be cheap, the data should be keyed by goods first and contractor second. The present map goes the other way, so finding the lowest price for one goods id would mean probing every contractor. With _goodsPrices, GetMinSupplierPrice finds the goods once and scans only the contractors that quote it. That is more work than the single lookup today, but it is proportional to the number of quotes for those goods, which I expect to be small. TryGetSupplierPrice still takes two dictionary lookups, just in the opposite order.

There is one trap in the simple version of this design. A list passed to a single refresh may hold several rows for the same contractor and goods, perhaps from different deliveries. Today, if A appears with 10 and then 7 in one call, its own price is 7, the last one, while the minimum is 7 and the maximum 10. If I stored just one number per pair, the maximum would fall to 7, and a first refresh would give a different result from today. That would be a change nobody asked for.

So each pair holds a small SupplierPriceRange with the last, lowest and highest price from the latest call that mentioned it. Within one call, the first row for a pair starts a fresh range and any further rows widen it. The set called seen tells the two situations apart: its Add returns true only the first time a pair appears in that call. For the 10 and 7 example, the range ends with a last price of 7, a lowest of 7 and a highest of 10, so all three answers are the same as now.

This does give a call a meaning it did not have before: for any pair it mentions, it states that pair's complete current prices. If some caller splits several rows for one pair across two calls, the second call now replaces the first instead of extending the range. I think that is the right reading of a refresh, since otherwise a price change cannot be told from an additional price. It still has to be checked that no caller divides its rows in that way.

Contractor names move into their own map, _supplierNames. The first name seen for an id still wins, as today, even if a later row spells it differently. Suppliers builds the same pairs of id and name from that map, and ContainsSupplierPrices still becomes true once any contractor has been recorded. Contractors enter the map in the same order as before and are never taken out, so the enumeration order stays the same.

Missing data keeps its present answers. For goods with no recorded price, the minimum and maximum remain empty nullable values, and TryGetSupplierPrice returns false with the price set to 0 whether the goods or the contractor is unknown. Taking a minimum over an empty sequence of plain doubles would throw, but that cannot arise: an inner map is created only in the loop step that goes on to store a price in it. Prices are still converted from decimal to double on the way in, so the comparisons work on the same values as before.

The comments need attention as well. The header speaks of three dictionaries filled by the refresh, and the method's summary says the extremes only ever tighten and gives an example built on that rule. Both become false, so I restate the merge rule and extend the example through B's move to 11, where the old and new results part. The signatures of the public members stay as they are, so code that uses PRICE_LIST should compile untouched.

A test should pin the sequence for goods 5 across three refreshes, ending at 11 and 12, and the falling maximum that ends at 9. It should also cover the single call with 10 and then 7 for one contractor, expecting 7, 7 and 10, followed by a second call with only 9 for that pair, after which all three figures are 9. A last case should refresh one contractor and confirm that another contractor's untouched goods still answer, because keeping the merge is the reason for not simply clearing everything.

@@ -1,7 +1,8 @@
 /*
  * Holds the data models for price lists: a list header with its items, unload rows and supplier
  * prices. PRICE_LIST also caches supplier prices for the pricing engine. RefreshSupplierPrices
- * fills three dictionaries: per contractor per goods, and the lowest and highest price per goods.
+ * stores the current prices per goods per contractor; the lowest and highest price per goods are
+ * worked out from them on request, so they follow every later refresh.
  * GetMinSupplierPrice, GetMaxSupplierPrice and TryGetSupplierPrice only find data after that call.
  * PRICE_LIST_ITEM keeps its sale date, markup, VAT and sale price in a nested
  * PRICE_LIST_ITEM_PRICE and derives its totals from the stored prices and QTY. The unload classes
@@ -68,13 +69,13 @@
 		/// Becomes true once RefreshSupplierPrices has recorded at least one contractor.
 		/// </summary>
 		public bool ContainsSupplierPrices {
-			get { return _supplierPrices.Count > 0; }
+			get { return _supplierNames.Count > 0; }
 		}
 
 		public IEnumerable<Tuple<long, string>> Suppliers {
 			// Built anew on each enumeration as (contractor id, contractor name) pairs, in
 			// dictionary order.
-			get { return _supplierPrices.Select(supplierPrice => new Tuple<long, string>(supplierPrice.Key, supplierPrice.Value.Item1)); }
+			get { return _supplierNames.Select(supplier => new Tuple<long, string>(supplier.Key, supplier.Value)); }
 		}
 
 		public string FORMULA { get; set; }
@@ -123,32 +124,42 @@
 		}
 
 		/// <summary>
-		/// Merges into the caches without clearing them, so repeated calls add to earlier data. Min
-		/// and max only ever tighten: for goods 5 priced 10 by contractor A and then 8 by
-		/// contractor B, the minimum is 8 and the maximum is 10. If A later resends 12, the maximum
-		/// becomes 12 but the minimum stays 8.
+		/// Merges into the cache without clearing it: contractor and goods pairs that a call does
+		/// not mention keep their earlier prices, and pairs that it does mention are replaced. For
+		/// goods 5 priced 10 by contractor A and then 8 by contractor B, the minimum is 8 and the
+		/// maximum is 10. If A later resends 12, the maximum becomes 12 and the minimum stays 8. If
+		/// B then resends 11, the minimum becomes 11.
 		/// </summary>
 		public void RefreshSupplierPrices(List<PriceListItemSupplierPrice> supplierPrices)
 		{
+			// (contractor id, goods id) pairs already met in this call.
+			var seen = new HashSet<Tuple<long, long>>();
+
 			foreach (var sp in supplierPrices)
 			{
-				if (!_supplierPrices.ContainsKey(sp.ID_CONTRACTOR))
+				if (!_supplierNames.ContainsKey(sp.ID_CONTRACTOR))
 				{
 					// The contractor name is fixed by the first entry seen for that id; later
 					// names for the same id are ignored.
-					_supplierPrices.Add(sp.ID_CONTRACTOR, new Tuple<string, Dictionary<long, double>>(sp.CONTRACTOR, new Dictionary<long, double>()));
+					_supplierNames.Add(sp.ID_CONTRACTOR, sp.CONTRACTOR);
 				}
-				// A repeated contractor and goods pair overwrites the earlier price; the decimal
-				// is stored as a double.
-				_supplierPrices[sp.ID_CONTRACTOR].Item2[sp.ID_GOODS] = (double)sp.PRICE;
-
-				if(!_supplierGoodsMin.ContainsKey(sp.ID_GOODS) || _supplierGoodsMin[sp.ID_GOODS] > (double)sp.PRICE)
+
+				Dictionary<long, SupplierPriceRange> goodsPrices;
+				if (!_goodsPrices.TryGetValue(sp.ID_GOODS, out goodsPrices))
 				{
-					_supplierGoodsMin[sp.ID_GOODS] = (double) sp.PRICE;
+					goodsPrices = new Dictionary<long, SupplierPriceRange>();
+					_goodsPrices.Add(sp.ID_GOODS, goodsPrices);
 				}
-				if (!_supplierGoodsMax.ContainsKey(sp.ID_GOODS) || _supplierGoodsMax[sp.ID_GOODS] < (double)sp.PRICE)
+
+				// The first row for a pair drops what earlier calls stored for it; further rows in
+				// the same call widen its range. The decimal is stored as a double.
+				if (seen.Add(new Tuple<long, long>(sp.ID_CONTRACTOR, sp.ID_GOODS)))
 				{
-					_supplierGoodsMax[sp.ID_GOODS] = (double) sp.PRICE;
+					goodsPrices[sp.ID_CONTRACTOR] = new SupplierPriceRange((double)sp.PRICE);
+				}
+				else
+				{
+					goodsPrices[sp.ID_CONTRACTOR].Add((double)sp.PRICE);
 				}
 			}
 		}
@@ -158,16 +169,18 @@
 		/// </summary>
 		public double? GetMinSupplierPrice(long idGoods)
 		{
-			if (!_supplierGoodsMin.ContainsKey(idGoods))
+			Dictionary<long, SupplierPriceRange> goodsPrices;
+			if (!_goodsPrices.TryGetValue(idGoods, out goodsPrices))
 				return new double?();
-			return _supplierGoodsMin[idGoods];
+			return goodsPrices.Values.Min(range => range.Lowest);
 		}
 
 		public double? GetMaxSupplierPrice(long idGoods)
 		{
-			if (!_supplierGoodsMax.ContainsKey(idGoods))
+			Dictionary<long, SupplierPriceRange> goodsPrices;
+			if (!_goodsPrices.TryGetValue(idGoods, out goodsPrices))
 				return new double?();
-			return _supplierGoodsMax[idGoods];
+			return goodsPrices.Values.Max(range => range.Highest);
 		}
 
 		/// <summary>
@@ -177,11 +190,13 @@
 		public bool TryGetSupplierPrice(long idSupplier, long idGoods, out Double price)
 		{
 			price = 0;
-			if (!_supplierPrices.ContainsKey(idSupplier))
+			Dictionary<long, SupplierPriceRange> goodsPrices;
+			if (!_goodsPrices.TryGetValue(idGoods, out goodsPrices))
 				return false;
-			if (!_supplierPrices[idSupplier].Item2.ContainsKey(idGoods))
+			SupplierPriceRange range;
+			if (!goodsPrices.TryGetValue(idSupplier, out range))
 				return false;
-			price = _supplierPrices[idSupplier].Item2[idGoods];
+			price = range.Last;
 			return true;
 		}
 
@@ -193,21 +208,45 @@
 		#endregion
 
 		/// <summary>
-		/// Highest price seen per goods id across all contractors.
-		/// </summary>
-		private readonly Dictionary<long, double> _supplierGoodsMax = new Dictionary<long, double>();
-
-		/// <summary>
-		/// Lowest price seen per goods id across all contractors.
-		/// </summary>
-		private readonly Dictionary<long, double> _supplierGoodsMin = new Dictionary<long, double>();
-
-		/// <summary>
-		/// Keyed by contractor id; each value pairs the contractor name with a goods id to price
-		/// map.
-		/// </summary>
-		private readonly Dictionary<long, Tuple<string, Dictionary<long, double>>> _supplierPrices =
-			new Dictionary<long, Tuple<string, Dictionary<long, double>>>();
+		/// Contractor names keyed by contractor id.
+		/// </summary>
+		private readonly Dictionary<long, string> _supplierNames = new Dictionary<long, string>();
+
+		/// <summary>
+		/// Current prices, keyed by goods id and then by contractor id. An inner map is created
+		/// only when a price is about to be stored in it, so it is never empty.
+		/// </summary>
+		private readonly Dictionary<long, Dictionary<long, SupplierPriceRange>> _goodsPrices =
+			new Dictionary<long, Dictionary<long, SupplierPriceRange>>();
+
+		/// <summary>
+		/// One contractor's prices for one goods id, taken from the latest refresh that mentioned
+		/// the pair.
+		/// </summary>
+		private sealed class SupplierPriceRange
+		{
+			public SupplierPriceRange(double price)
+			{
+				Last = price;
+				Lowest = price;
+				Highest = price;
+			}
+
+			public double Last { get; private set; }
+
+			public double Lowest { get; private set; }
+
+			public double Highest { get; private set; }
+
+			public void Add(double price)
+			{
+				Last = price;
+				if (price < Lowest)
+					Lowest = price;
+				if (price > Highest)
+					Highest = price;
+			}
+		}
 	}
 
 	public class PRICE_LIST_UNLOAD
